On the superscan panel, a tower info message that arrives while the previous one is still sliding out gets lost: it appears on the departing line, fades with it and is wiped when the slide ends. A message sent during an exit should come in like a fresh one and stay readable. Messages that replace a line at rest should keep swapping in place without animation.

The info line has three ways out: OnDesaff over half a second, OnTowerSwitch and ClearInfo over one second. Each fades the text to 0, moves it to 30 below its rest position, and calls RAZinfoTour when the move completes, which empties the text. OnNewInfoString decides whether to slide in by testing only whether the text is empty. During an exit the text is not empty yet, so the new string is written onto a line that is on its way out, and the pending completion callback then erases it.

Take a string that arrives 0.3 seconds after OnTowerSwitch. Under the present lines it replaces the old text without any slide, keeps fading and sinking, and is gone 0.7 seconds later. With the new behaviour the exit fade and move are killed along with their callback, RAZinfoTour resets the line, and the string slides to posInfoTour.y over one second and stays there. For a string that arrives while another sits at rest, both versions only assign the text.

Text content cannot tell a resting line from a departing one, so I need a small piece of state. Asking the tween library whether the transform is moving is not enough, because an entrance moves it too, and a second string during an entrance must not restart it. Emptying the text at the start of an exit would make the existing test work, but the old message would vanish instead of fading. A flag set by every exit and cleared by the next entrance says exactly what is needed, and one shared method for the three exits keeps any of them from forgetting it.

Overlaps need care. An exit that begins during an entrance should stop the entrance, otherwise two moves pull the line toward different heights, so the first exit kills what is running. A further exit request must not do that: if ClearInfo were called repeatedly, killing each time would keep postponing the end. Later exits therefore just add their tweens, as they do today, and the first to finish still resets the line. The flag may stay true after that reset, which is harmless because the text is then empty and either condition leads to the same entrance. That entrance also kills any leftover slower exit, which could otherwise wipe the new string.

PrgSuperscan drives both the exits and the new strings. One consequence to check there is that a string for the old tower, sent just after an exit starts, now cuts that exit short instead of disappearing with it. A test should pin down a string sent midway through each exit that is still present and at rest after two seconds, an exit with no new string that ends empty, repeated ClearInfo calls that still finish, and a replacement at rest that does not move the line.

@@ -176,8 +176,7 @@
             etatTour.DOFade(0f, 0.5f);
             etatTourCadre.DOFade(0f, 0.5f);
             tauxHpTXT.DOFade(0f, 0.5f);
-            infoTourTXT.DOFade(0f, 0.5f);
-            infoTourTXT.transform.DOLocalMoveY(posInfoTour.y - 30f, 0.5f).OnComplete(RAZinfoTour);
+            SlideOutInfoTour(0.5f);
             anim.CrossFade("superscanFinish", 0.1f);
         }
 		
@@ -193,8 +192,7 @@
             etatTour.DOFade(0f, 0.5f);
             etatTourCadre.DOFade(0f, 0.5f);
             tauxHpTXT.DOFade(0f, 0.5f);
-            infoTourTXT.DOFade(0f, 1f);
-            infoTourTXT.transform.DOLocalMoveY(posInfoTour.y - 30f, 1f).OnComplete(RAZinfoTour);
+            SlideOutInfoTour(1f);
         }
         /// <summary>
         /// Pads to four digits, so 42 prints as 0042; values above 9999 print in full.
@@ -271,8 +269,7 @@
             // Slides out only when an info string is shown; with no string there is nothing to hide.
             if (infoTourTXT.text != "")
             {
-                infoTourTXT.DOFade(0f, 1f);
-                infoTourTXT.transform.DOLocalMoveY(posInfoTour.y - 30f, 1f).OnComplete(RAZinfoTour);
+                SlideOutInfoTour(1f);
             }
         }
 		
@@ -290,13 +287,38 @@
         }
 		
         /// <summary>
-        /// The text only slides in when the line was empty; a new string replacing a visible one is
-        /// swapped in place with no animation.
+        /// True from the start of an exit slide until the next string slides in.
+        /// </summary>
+        private bool infoTourLeaving = false;
+
+        /// <summary>
+        /// Fades the info text out and slides it 30 below rest; RAZinfoTour empties it at the end.
+        /// Only the first exit stops a running entrance, so repeated calls cannot postpone the end.
+        /// </summary>
+        private void SlideOutInfoTour(float duration)
+        {
+            if (!infoTourLeaving)
+            {
+                infoTourTXT.DOKill();
+                infoTourTXT.transform.DOKill();
+                infoTourLeaving = true;
+            }
+            infoTourTXT.DOFade(0f, duration);
+            infoTourTXT.transform.DOLocalMoveY(posInfoTour.y - 30f, duration).OnComplete(RAZinfoTour);
+        }
+
+        /// <summary>
+        /// The text slides in when the line was empty or on its way out; a new string replacing one
+        /// that is staying is swapped in place with no animation.
         /// </summary>
         public void OnNewInfoString(string completeString)
         {
-            if (infoTourTXT.text == "")
-            {
+            if (infoTourTXT.text == "" || infoTourLeaving)
+            {
+                // A pending exit would wipe the new string when its slide ends.
+                infoTourTXT.DOKill();
+                infoTourTXT.transform.DOKill();
+                infoTourLeaving = false;
                 RAZinfoTour();
                 infoTourTXT.DOFade(1f, 1f);
                 infoTourTXT.transform.DOLocalMoveY(posInfoTour.y, 1f);
